When a member has used up their workout attempts, the workout link always shows the same message: "You have reached the limit of workout attempts for this week or day." The inventory validation already tells us which count ran out, but the member is left guessing whether to try again tomorrow or wait for the next week. The limit error should name the limit that was actually reached, daily or weekly. When both are exhausted it should name the week, because that is the one that still blocks them after the day resets. Nothing else about how the link behaves should change.

The handler reads two optional counts from the validation payload, `RemainingAttemptsDay` and `RemainingAttemptsWeek`. It tests them with one combined condition, `remainingAttemptsDay is 0 || remainingAttemptsWeek is 0`. Either count matching produces the same string, and the handler then returns true. The distinction is already in hand at that point and is thrown away just before the message is built. That is why the text has to hedge with "for this week or day".

For a member this is the practical question: when can I try again? A daily cap means tomorrow. A weekly cap means possibly several days. Splitting the message is the smallest change that answers it. It also keeps every other outcome of the handler as it is: the login check, the missing id, the retry error, the out-of-inventory error and the navigation to the details screen.

I want the choice of message in one small place, not as a growing chain of branches inside an already nested `else`. I will add a private static helper, `GetAttemptLimitError`. It takes the two nullable counts and returns either a message or null, and the call site shows the error only when it gets a message back. I looked at whether the helper should take the whole payload, or the response. That would mean naming the payload's type in a signature, and the handler never spells that type out; it only reaches it through `response.Payload`. Taking the two `int?` values keeps the helper independent of the DTO. It also makes it trivially testable if it is ever exposed.

The two texts become private constants next to the injected services. I will only extract the limit messages, since those are what the task concerns. The retry and out-of-inventory strings stay inline where they are. Pulling them out would be a tidy-up with no bearing on this request.

The ordering inside the helper is the one real decision. If the weekly count is 0 the weekly message wins, whatever the daily count is. Only when the week still has attempts does a daily count of 0 produce the daily message. The reasoning is that the weekly limit outlives the daily one. Telling someone "for today" when their week is also exhausted would send them back tomorrow to the same error. So for day 0 and week 0 the member sees the weekly text.

Null handling stays exactly as today. `is 0` never matches a null `int?`, so a missing count is still treated as no limit. If both are null the helper returns null and the workout opens. Negative counts also keep passing, as they do now with `is 0`. Tightening that to `<= 0` would be a separate behavioural change that nobody has asked for, so I leave the pattern alone. The existing comment about null counts still holds. I will extend its example so it describes the new split correctly, because it currently says only that day 3 with week 0 "shows the error".

Some concrete values. With day 3 and week 0 the present lines show "You have reached the limit of workout attempts for this week or day." The new lines show "You have reached the limit of workout attempts for this week." With day 0 and week 2 the present lines show the same combined message. The new lines show "You have reached the limit of workout attempts for today." With day 0 and week 0 the new lines show the weekly text. With day 1 and week null, the present lines and the new lines both skip the error and navigate to `WorkoutDetailsViewModel` with the payload's workout and app callback. In every error case the handler still returns true straight after `ShowError`, as the block does today.

Outside the limit block, the header comment at the top currently says a zero daily or weekly count "shows a limit error". That becomes incomplete, so I will reword it to describe the weekly-first precedence. The public surface does not move. The class, its `Type`, its constructor and the `Execute` signature are untouched. The deep-link service probably constructs it with `new WorkoutsLinkHandler()` and keeps working unchanged. The message text does change for members, and that is intended. I am not aware of anything that matches on the old combined string, though analytics or UI tests around `ShowError` should probably be checked.

Tests should pin the precedence and the pass-through cases. Week 0 with any day gives the weekly text. Day 0 with a positive or null week gives the daily text. Both null, both positive and negative values give no error and lead to navigation. A failed response and an invalid payload should still produce their existing messages without ever reaching the limit check.

@@ -1,8 +1,9 @@
 /*
  * Validates a workout's inventory through the PFX service before opening its details. A missing or
  * empty PFX id returns false. A failed or null response shows a retry error, and an invalid or
- * null payload shows an out-of-inventory error. A zero remaining daily or weekly attempt count
- * shows a limit error. Otherwise the workout details open with the workout and its app callback.
+ * null payload shows an out-of-inventory error. A zero remaining weekly attempt count shows the
+ * weekly limit error; otherwise a zero remaining daily count shows the daily limit error.
+ * Otherwise the workout details open with the workout and its app callback.
  * True is returned after any shown error.
  */
 using System;
@@ -21,6 +22,9 @@
 	
 	private readonly IPFX _pfxService;
 	private readonly IFeatureAvailability _featureAvailability;
+
+	private const string DailyLimitErrorMessage = "You have reached the limit of workout attempts for today.";
+	private const string WeeklyLimitErrorMessage = "You have reached the limit of workout attempts for this week.";
 
 	/// <summary>
 	/// Both dependencies are resolved once, when the handler is constructed.
@@ -59,9 +63,11 @@
 				int? remainingAttemptsDay = response.Payload.RemainingAttemptsDay;
 				int? remainingAttemptsWeek = response.Payload.RemainingAttemptsWeek;
 
-				// Null counts never match "is 0", so they pass. Day 3 and week 0 shows the error.
-				if (remainingAttemptsDay is 0 || remainingAttemptsWeek is 0) {
-					await BaseLinkHandler.ShowError(navigationService, "You have reached the limit of workout attempts for this week or day."); 
+				// Null counts never match "is 0", so they pass. Day 3 and week 0 shows the weekly
+				// error, day 0 and week 2 the daily one.
+				string limitError = GetAttemptLimitError(remainingAttemptsDay, remainingAttemptsWeek);
+				if (limitError != null) {
+					await BaseLinkHandler.ShowError(navigationService, limitError);
 					return true;
 				}
 				
@@ -77,4 +83,20 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Picks the message for an exhausted attempt count, or null when neither count is 0.
+	/// Null counts are treated as no limit. The weekly limit wins when both are exhausted,
+	/// since it still blocks the member after the day resets.
+	/// </summary>
+	private static string GetAttemptLimitError(int? remainingAttemptsDay, int? remainingAttemptsWeek)
+	{
+		if (remainingAttemptsWeek is 0)
+			return WeeklyLimitErrorMessage;
+
+		if (remainingAttemptsDay is 0)
+			return DailyLimitErrorMessage;
+
+		return null;
+	}
 }
